The upgrade tests stop at a few happy paths and leave the rules between them unchecked. Nothing shows that the castle cap rises once a stage is passed, or that an upgraded castle keeps its level and stats when the screen is reopened. Nobody checks that totems level independently of each other. The talent star cost is not followed up to its maximum, the second talent row is not shown opening on its own, and reset is never exercised after upgrades bought on screen. Cover these rules so later changes to the upgrade screens cannot silently break them.

The test class drives three upgrade screens from the map through a shared `OpenScreen` helper. That helper sets the tutorial step, marks today as already signed in, clears the fixed server time, opens `SelectMap`, clicks a button and waits. Each test then clicks `Upgrade` and checks two things: the `GameManager` fields (`levelCastle`, `levelTotem`, `levelTalent`, `totalCoin`, `totalDiamond`, `totalStars`) and the text that `Game.Screen()` renders. The screens already have tests for the first few purchases, the refusal when currency is short, the refusal at maximum level, and the lock below a stage.

Several rules show through the existing assertions but are never tested. The castle test is named for a cap of "the stage reached plus four". It only shows the cap for a new player, who stops at Lv:4 with the message "You can upgrade your castle after passed 1 level!". Nothing checks that passing a stage really lifts the cap. If the rule were just a flat limit of four, every current assertion would still pass. I want a case that starts at `key_stage = 1` and `levelCastle = 4`. The upgrade should succeed and reach 5. The next click should be refused, and the message should probably name the next stage, "after passed 2 level!".

The price past level 4 appears nowhere, because the known prices stop at 143, 192 and 247 for levels 1 to 3. I do not want to hard-code a number I cannot back up. So I will read the price off the screen before clicking, then check that exactly that amount leaves `totalCoin` and that the `Main Camera/Coin` label shows the remainder. To do that I need a small helper that finds `Upgrade/Price: "` in the screen dump and parses the integer up to the closing quote. It uses only `string.IndexOf`, `Substring` and `int.Parse`, which come from `System`, and `System` is already imported. The helper asserts that the key is present, so a screen showing no price at all fails clearly instead of throwing a confusing error. I will also assert that the price is above 247, because castle prices have risen at every step so far.

The red point on the Castle button is tested only once: present before the purchases and gone at the cap. In the cap-rise case I will check it both ways. It should be on while an upgrade is still allowed and off once the new cap is reached. That ties the indicator to the moving cap and not to a fixed level.

Persistence across a reopen is the next gap. The first castle test closes the screen and confirms the controller is gone, but never opens the screen again. I will add a case that buys one level, closes, waits the same 0.6 seconds, and clicks `Castle` again. The numbers follow from the existing lines. Lv:1 shows Attack 20 and HP 500 with increments +8 and +100, so Lv:2 should show "28" and "600". The price for the next step should be "192", the second price already subtracted in the first test. `totalCoin` should be 1000 − 143 = 857. If the screen rebuilt its labels from a stale value or a cached level, this case would catch it.

For totems the current test upgrades `Totem2` and checks in passing that `Totem0` still reads Lv:1. It never takes a totem up to 5 by buying, and never switches selection after a purchase. The existing price rule is diamonds times level: 50 at level 1, 200 at level 4. So a totem at level 4 with 250 diamonds should cost 200, reach Lv:5, show "Max level", and leave 50. Selecting `Totem0` should then show a price of "50". Buying it should leave 0 diamonds and show "100" next, while `levelTotem[1]` stays 5. I will also check that the selection marker moves from `Totem1` to `Totem0`. The first totem test already shows `Totem2/Selected: [selected]`, so the marker format is known.

For talents the cost label goes from "UPGRADE 2" at level 0 to "UPGRADE 3" at level 1. That suggests a cost of level plus two, but only the first two steps are checked. A loop from level 0 to 4 can assert the label before each click and the new level after it. With 20 stars the total cost is 2 + 3 + 4 + 5 + 6 = 20, so the player should end at exactly 0 stars with "MAX LEVEL" on the button. The effect text goes from 0% to 5% after one level, so it is probably 5% per level, and I expect "Increase attack of castle: 25%" at level 5. That inference, like the cost labels past "UPGRADE 3", is not read straight off existing lines. If the step were different, this assertion is where it would show.

Row unlocking is tested only for the first row. `Talent1` shows `[gray2]` until `Talent0` is bought, then `[ic1-2]`. `Talent4` shows `[ic2-1]` from the start, so it probably heads a second row whose second cell is `Talent5`. I will check that `Talent5` is gray and not clickable through `UnityEngine.Player.Click("Talent5", 1)`, written in the same form as the existing `Talent1` check. After buying `Talent4`, `Talent5` should show `[ic2-2]`, and `Talent1` should still be `[gray2]`. That proves one row does not unlock the other. The gray image name is probably per column, so I expect `gray2` for `Talent5` as well. This still needs checking against the screen, but it matches how `Talent1` is drawn.

The reset test sets levels directly in `GameManager` and starts from 3 stars that do not match what those levels would cost. It shows that reset restores the total earned from `key_star`, 3 + 3 + 2 + 1 + 3 = 12, and does not just refund the spend. What it never does is reset after purchases made on screen. I will start with 12 stars and the same `key_star` values. Two upgrades of `Talent0` cost 2 and 3, leaving 7. Selecting `Talent1` and buying it costs 2 more, leaving 5. Reset should bring back 12 and both levels at 0. Because `Talent1` was the last talent touched on the first row, I will also check that `Talent1` returns to `[gray2]` and that the cost label goes back to "UPGRADE 2".

Take one worked example, the castle cap case with 100000 coins. Under today's tests nothing runs for this setup. Under the new case, if the screen shows a price p, one click gives `levelCastle` 5 and `totalCoin` 100000 − p. A second click leaves both unchanged and shows the stage-2 message. Take a second, the talent reset through the screen. The stars go 12 → 10 → 7 → 5, and reset returns them to 12 with `levelTalent[0]` and `levelTalent[1]` both 0.

I considered parameterising the existing tests with theories instead of adding cases. Each screen has its own setup and its own message texts, though, and the file uses plain `[Fact]` methods throughout. Separate named facts keep failures readable. I also considered sharing one "buy n times" helper across screens, but the price reading only applies where the price is not derivable, which is the castle past level 3. Totem and talent prices follow from lines already in the file and can be asserted directly.

None of the existing assertions is removed or loosened. The new cases only add setups and checks, and each ends with `Game.NoErrors()` like the rest. Every new case starts from `Game.NewPlayer()` and sets its fields before `OpenScreen`, which is the order the existing tests use. The cases that reopen a screen after closing it use the same click-then-wait sequence the current tests already use.

The new placements follow the file's grouping. The helper sits beside `OpenScreen`. The castle reopen case follows the first castle test, and the cap case follows the castle refusal test. The totem case follows the first totem test. The row case follows the first talent test, the cost-to-max case follows the talent refusal test, and the on-screen reset case comes last.

@@ -13,6 +13,17 @@
         Game.Open("SelectMap");
         Game.Click(button);
         Game.Wait(0.6f);
+    }
+
+    // The number shown on the Upgrade button, for prices the tests do not know in advance.
+    static int Price(string screen)
+    {
+        const string key = "Upgrade/Price: \"";
+        int start = screen.IndexOf(key, StringComparison.Ordinal);
+        Assert.True(start >= 0, "no upgrade price on screen");
+        start += key.Length;
+        int end = screen.IndexOf('"', start);
+        return int.Parse(screen.Substring(start, end - start));
     }
 
     [Fact]
@@ -52,6 +63,28 @@
     }
 
     [Fact]
+    public void CastleKeepsItsLevelWhenReopened()
+    {
+        Game.NewPlayer();
+        OpenScreen("Castle");
+        Game.Click("Upgrade");
+        Game.Click("Close");
+        Game.Wait(0.6f);
+        Assert.Null(Game.Find<SystemCastleController>());
+
+        Game.Click("Castle");
+        Game.Wait(0.6f);
+        string screen = Game.Screen();
+        Assert.Contains("Board/Level: \"Lv:2\"", screen);
+        Assert.Contains("Board/Attack: \"28\"", screen);
+        Assert.Contains("Board/HP: \"600\"", screen);
+        Assert.Contains("Upgrade/Price: \"192\"", screen);
+        Assert.Equal(2, GameManager.levelCastle);
+        Assert.Equal(1000 - 143, GameManager.totalCoin);
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void CastleRefusesShortCoinsAndStopsAtMaxLevel()
     {
         Game.NewPlayer();
@@ -79,6 +112,34 @@
     }
 
     [Fact]
+    public void CastleCapRisesByOneLevelForEachStagePassed()
+    {
+        Game.NewPlayer();
+        GameManager.levelCastle = 4;
+        GameManager.key_stage = 1;
+        GameManager.totalCoin = 100000;
+        OpenScreen("Castle");
+        string screen = Game.Screen();
+        Assert.Contains("Castle/PointRed", screen);
+        int price = Price(screen);
+        Assert.True(price > 247);
+
+        Game.Click("Upgrade");
+        Assert.Equal(5, GameManager.levelCastle);
+        Assert.Equal(100000 - price, GameManager.totalCoin);
+        screen = Game.Screen();
+        Assert.Contains("Board/Level: \"Lv:5\"", screen);
+        Assert.Contains("Main Camera/Coin: \"" + (100000 - price) + "\"", screen);
+        Assert.DoesNotContain("Castle/PointRed", screen);
+
+        Game.Click("Upgrade");
+        Assert.Equal(5, GameManager.levelCastle);
+        Assert.Equal(100000 - price, GameManager.totalCoin);
+        Assert.Contains("You can upgrade your castle after passed 2 level!", Game.Screen());
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void TotemUpgradesWithDiamondsTimesItsLevel()
     {
         Game.NewPlayer();
@@ -105,6 +166,42 @@
         Game.Click("Upgrade");
         Assert.Equal(4, GameManager.levelTotem[2]);
         Assert.Contains("Not enough diamonds!", Game.Screen());
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void TotemsLevelIndependentlyUpToFive()
+    {
+        Game.NewPlayer();
+        GameManager.key_stage = 8;
+        GameManager.levelTotem[1] = 4;
+        GameManager.totalDiamond = 250;
+        OpenScreen("Totem");
+        Game.Click("Totem1");
+        string screen = Game.Screen();
+        Assert.Contains("Totem1/Selected: [selected]", screen);
+        Assert.Contains("Totem1/Level: \"Lv:4\"", screen);
+        Assert.Contains("Upgrade/Price: \"200\"", screen);
+
+        Game.Click("Upgrade");
+        Assert.Equal(5, GameManager.levelTotem[1]);
+        Assert.Equal(50, GameManager.totalDiamond);
+        screen = Game.Screen();
+        Assert.Contains("Totem1/Level: \"Lv:5\"", screen);
+        Assert.Contains("Upgrade/Price: \"Max level\"", screen);
+
+        Game.Click("Totem0");
+        screen = Game.Screen();
+        Assert.Contains("Totem0/Selected: [selected]", screen);
+        Assert.DoesNotContain("Totem1/Selected: [selected]", screen);
+        Assert.Contains("Upgrade/Price: \"50\"", screen);
+        Game.Click("Upgrade");
+        Assert.Equal(2, GameManager.levelTotem[0]);
+        Assert.Equal(5, GameManager.levelTotem[1]);
+        Assert.Equal(0, GameManager.totalDiamond);
+        screen = Game.Screen();
+        Assert.Contains("Totem0/Level: \"Lv:2\"", screen);
+        Assert.Contains("Upgrade/Price: \"100\"", screen);
         Game.NoErrors();
     }
 
@@ -164,6 +261,28 @@
     }
 
     [Fact]
+    public void TalentRowsOpenIndependently()
+    {
+        Game.NewPlayer();
+        GameManager.key_stage = 5;
+        GameManager.totalStars = 20;
+        OpenScreen("Talent");
+        Assert.Contains("Board/Talent5: [gray2]", Game.Screen());
+        Assert.False(UnityEngine.Player.Click("Talent5", 1));
+
+        Game.Click("Talent4");
+        Game.Click("Upgrade");
+        Assert.Equal(1, GameManager.levelTalent[4]);
+        Assert.Equal(0, GameManager.levelTalent[0]);
+        Assert.Equal(18, GameManager.totalStars);
+        string screen = Game.Screen();
+        Assert.Contains("Board/Talent5: [ic2-2]", screen);
+        Assert.Contains("Board/Talent1: [gray2]", screen);
+        Assert.False(UnityEngine.Player.Click("Talent1", 1));
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void TalentRefusesShortStarsAndStopsAtFive()
     {
         Game.NewPlayer();
@@ -187,6 +306,28 @@
         Assert.Contains("Upgrade/Label: \"MAX LEVEL\"", Game.Screen());
         Assert.Equal(5, GameManager.levelTalent[4]);
         Assert.Equal(100, GameManager.totalStars);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void TalentCostRisesByOneStarPerLevelUpToMax()
+    {
+        Game.NewPlayer();
+        GameManager.key_stage = 5;
+        GameManager.totalStars = 20;
+        OpenScreen("Talent");
+        for (int level = 0; level < 5; level++)
+        {
+            Assert.Contains("Upgrade/Label: \"UPGRADE " + (level + 2) + "\"", Game.Screen());
+            Game.Click("Upgrade");
+            Assert.Equal(level + 1, GameManager.levelTalent[0]);
+        }
+        Assert.Equal(0, GameManager.totalStars);
+        string screen = Game.Screen();
+        Assert.Contains("Talent0/Box/Level: \"5\"", screen);
+        Assert.Contains("Board/Text: \"Increase attack of castle: 25%\"", screen);
+        Assert.Contains("Upgrade/Label: \"MAX LEVEL\"", screen);
+        Assert.Contains("Board/Stars: \"0\"", screen);
         Game.NoErrors();
     }
 
@@ -210,4 +351,33 @@
         Assert.Contains("Board/Talent1: [gray2]", screen);
         Game.NoErrors();
     }
+
+    [Fact]
+    public void TalentResetUndoesUpgradesBoughtOnScreen()
+    {
+        Game.NewPlayer();
+        GameManager.key_stage = 5;
+        int[] stars = { 3, 3, 2, 1, 3 };
+        for (int i = 0; i < stars.Length; i++) GameManager.key_star[i] = stars[i];
+        GameManager.totalStars = 12;
+        OpenScreen("Talent");
+        Game.Click("Upgrade");
+        Game.Click("Upgrade");
+        Assert.Equal(7, GameManager.totalStars);
+        Game.Click("Talent1");
+        Game.Click("Upgrade");
+        Assert.Equal(2, GameManager.levelTalent[0]);
+        Assert.Equal(1, GameManager.levelTalent[1]);
+        Assert.Equal(5, GameManager.totalStars);
+
+        Game.Click("Reset");
+        Assert.Equal(12, GameManager.totalStars);
+        Assert.Equal(0, GameManager.levelTalent[0]);
+        Assert.Equal(0, GameManager.levelTalent[1]);
+        string screen = Game.Screen();
+        Assert.Contains("Board/Stars: \"12\"", screen);
+        Assert.Contains("Board/Talent1: [gray2]", screen);
+        Assert.Contains("Upgrade/Label: \"UPGRADE 2\"", screen);
+        Game.NoErrors();
+    }
 }
